When a party is set up again on an arena confirmation panel, the old member icons vanish at once, while the leader skill, cost and support labels keep describing the old party until the new textures load. The player sees a mix of two parties. Every rebuild also keeps the earlier icon textures in memory until the panel closes.

The panel should keep showing the old party whole until the new one is ready, then switch icons and labels together and let go of textures it no longer uses. GetPartyData must still return the new party immediately. On first display, icons may appear only once loaded.

SetupParty rebuilds the party data and puts m_Step back to LoadInit. On the next update, LoadInit calls CreateIcon, and the first thing CreateIcon does is call requestDead on every icon in unitIconList_. Only then does it request textures for the new units and build new icons around ids that may still be loading. The labels belong to a later step: WriteInit runs in InInit, which is reached only when resourceIdContainer_.IsLoaded() is true. So there is a stretch, as long as the load takes, in which the icon half of the panel has moved on and the text half has not.

A concrete case makes this plain. Say the panel shows a party costing 30 and SetupParty switches to one costing 35, with four textures that are not in the cache. Under the present lines the four old icons are marked dead in the first update, the new icons have no finished texture, and the cost label goes on saying 30 along with the old leader skill. Some updates later IsLoaded turns true and WriteInit puts 35 in place. On a confirmation screen, where the player is checking exactly these facts, that is a poor state to show.

The second weakness has the same root. There is a single resourceIdContainer_ for the life of the board, CreateIcon only ever adds to it, and ReleaseResourceAll is called only from release. With four units per party, the first build registers four textures, one rebuild makes it eight and a second makes it twelve, though only four icons are on the panel. The existing comment in release even says that it frees those from earlier runs. A player who flips through parties pays for each visit until the screen closes.

Both come from CreateIcon doing two jobs at one moment: asking for what the next party needs, and replacing what the current party shows. I want to pull these apart. LoadInit should only request textures. InInit, which already runs after the load has finished and already writes the labels, should be where the icons are replaced. Then icons and text change in the same step of the same update.

To make that work the textures need an owner per party rather than per board. I group a ResourceIdContainer with an array of texture ids, one per active place, and let the board hold up to three such groups: the one behind the icons now shown, the one being loaded, and the one whose icons have just been replaced. Load then polls only the group being loaded, which is what it really wants to know, instead of everything ever requested.

The smaller alternative is to write the labels earlier, in LoadInit, so that text and icons at least change together. That removes the mismatch but leaves a panel with no finished pictures during the load, and does nothing for the textures piling up. Another is to call ReleaseResourceAll on the single container before each rebuild. That would pull textures from under icons still in use, and would drop a texture that both parties share just before asking for it again.

Sharing matters because two versions of a party often differ in a single member. Requests go through requestLoadCache, so I want the new request made while the old hold is still in place. With the split this happens naturally: the new group is filled in LoadInit and the old one is not released until after the swap. Probably the cache counts holders per id, since several panels can already ask for the same unit's picture, but that is worth confirming in the resource manager.

The moment of release needs care too. requestDead only marks an icon, and its removal probably happens when the base class processes its objects. Releasing the textures in the same breath could leave a dying icon drawing a freed texture for a frame. So the replaced group is parked, and the next update releases it right after base.update(). InInit runs at most once per update, because only a call from outside sends the step back to LoadInit, so one parked group is enough and it is always empty again before the next swap. Whether base.update() has really removed the marked icons by then still has to be checked.

SetupParty can also be called while an earlier load is still running. LoadInit then finds a group that never reached the panel. I request the new group first and release the abandoned one afterwards, for the same sharing reason. Going from party A to B and quickly on to C therefore shows A until C is ready, and B never appears. Letting go of a load that has not finished is not new behaviour, since release can already run while the board is in Load.

If the board is sent to OutInit in the middle of a load, the old icons and old labels leave together, and the half-loaded group stays held. It is dropped either by the next LoadInit or by release, which now has to free all three groups. The release helper does nothing when a group is absent, so release is safe at any stage, including before the first update has requested anything.

The party data itself must not be delayed. The confirmation screen reads deck and deckNo through GetPartyData, and SetupParty still calls CreatePartyData directly, so the answer is the new party from the moment SetupParty returns. Only the picture lags. One consequence is that an old icon stays on the panel during the load and still carries its own unit ids for tap and long press. That seems right to me: the player acts on the unit they see. The step order is untouched as well, so anything that watches the board's progress sees the same sequence.

The first display changes slightly. Today icon objects are created in the first update and wait for their textures; afterwards they are created in InInit, when the textures are there. When everything is already cached, LoadInit, Load and InInit still run in one update, so nothing differs. Creating icons after setActiveFlag(true) also means they are always added to an active panel. Empty places need no special treatment: the request loop and the icon loop both skip a null unit, so the unused id of 0 is never handed to an icon.

Inside CreateIcon the rest of the loop can stay as it is. It no longer builds a resource name or requests anything, and SetTexture takes the id stored for that place. The comments that describe the old arrangement, at the top, in SetupParty, in the Load and InInit steps and in release, have to follow, because several of them would otherwise be false.

A test should hold the texture load open, call SetupParty, run a few updates, and check that the old icons are alive and the labels unchanged while GetPartyData already gives the new deck. When the load completes, one update should replace icons and labels together. It should also rebuild several times with four units and check that, one update after the last swap, only four textures are held where the present code holds four more per rebuild. A second SetupParty during a load, and release during a load, should both leave nothing held that is not on the panel.

@@ -4,8 +4,9 @@
  * cost limit, and the panel's position among all parties. The host screen supplies the player
  * data, deck list, unit list and equipment map through sendMessageScreen. CreatePartyData turns
  * these into m_PartyData, which CreateIcon, WriteInit and the text getters then read. The update
- * loop moves through loading, showing, waiting and hiding steps; icon textures are tracked in
- * resourceIdContainer_ so that Load can wait for them and release can free them.
+ * loop moves through loading, showing, waiting and hiding steps. Icon textures are held per party
+ * in an IconResource: the party on the panel stays complete until the textures of the next one are
+ * loaded, then icons and labels are replaced together and the old textures are freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,16 @@
         public UILabel Party;
     };
 
+    /// <summary>
+    /// Icon textures of one party. textureIds is indexed by the active places of eUnitPlace; the
+    /// entry of a place without a unit stays 0 and is never used.
+    /// </summary>
+    private class IconResource
+    {
+        public ResourceIdContainer container = new ResourceIdContainer();
+        public uint[] textureIds = new uint[(int)eUnitPlace.ActiveMax];
+    }
+
     private enum eStep
     {
         LoadInit = 0,
@@ -231,8 +242,8 @@
     /// </summary>
     public void SetupParty()
     {
-        // Rebuilds the party data and restarts at LoadInit, so the next update destroys the old
-        // icons, builds new ones and rewrites all labels.
+        // Rebuilds the party data and restarts at LoadInit. GetPartyData returns the new party at
+        // once, but the panel keeps the old icons and labels until the new textures are loaded.
         CreatePartyData();
         m_Step = eStep.LoadInit;
     }
@@ -274,10 +285,26 @@
         base._initialize();
     }
 
-    private ResourceIdContainer resourceIdContainer_ = new ResourceIdContainer();
+    /// <summary>
+    /// Textures used by the icons that are on the panel now.
+    /// </summary>
+    private IconResource shownResource_;
+    /// <summary>
+    /// Textures requested for the next party; they become shownResource_ when the icons are built.
+    /// </summary>
+    private IconResource loadingResource_;
+    /// <summary>
+    /// Textures of icons that were just replaced, kept until the following update.
+    /// </summary>
+    private IconResource retiredResource_;
+
     public override void update()
     {
         base.update();
+
+        // The icons replaced in the previous update were only marked for removal then, so their
+        // textures are freed one update later.
+        ReleaseIconResource(ref retiredResource_);
 
         eStep Old;
         // Steps run repeatedly in one frame until a step leaves m_Step unchanged. Once textures
@@ -290,21 +317,22 @@
             switch (m_Step)
             {
                 case eStep.LoadInit:
-                    CreateIcon();
+                    RequestIconTexture();
                     m_Step = eStep.Load;
                     break;
                 case eStep.Load:
-                    // Waits on every texture that CreateIcon requested; the panel isn't filled and
-                    // shown until all are loaded.
-                    if (resourceIdContainer_.IsLoaded())
+                    // Waits on every texture that RequestIconTexture requested; until all are
+                    // loaded the panel keeps what it showed before.
+                    if (loadingResource_.container.IsLoaded())
                     {
                         m_Step = eStep.InInit;
                     }
                     break;
                 case eStep.InInit:
                     setActiveFlag(true);
-                    // Labels are written again here, so party data changed through SetupParty is
-                    // shown when the panel comes back in.
+                    // Icons and labels are replaced in the same step, so party data changed
+                    // through SetupParty never shows up in only one of them.
+                    CreateIcon();
                     WriteInit();
                     PlayInAnim();
                     m_Step = eStep.In;
@@ -365,9 +393,11 @@
     override public void release()
     {
         setActiveFlag(false);
-        // Frees every texture loaded for the icons, including those from earlier CreateIcon runs,
-        // before the base release.
-        resourceIdContainer_.ReleaseResourceAll();
+        // Frees every texture still held, including a load that never reached the panel, before
+        // the base release.
+        ReleaseIconResource(ref retiredResource_);
+        ReleaseIconResource(ref loadingResource_);
+        ReleaseIconResource(ref shownResource_);
         base.release();
     }
     //---------------------------------------------------------------------------
@@ -537,10 +567,36 @@
         return mypageSEquip.ToArray();
     }
 
-    void CreateIcon()
-    {
-        // Icons from an earlier run are marked for removal before new ones are made, so SetupParty
-        // can rebuild without stacking icons.
+    void RequestIconTexture()
+    {
+        // A load still held here was overtaken by another SetupParty. It is freed only after the
+        // new requests, so textures used by both parties stay in the cache.
+        IconResource abandoned = loadingResource_;
+        loadingResource_ = new IconResource();
+
+        for (int i = 0; i < (int)eUnitPlace.ActiveMax; i++)
+        {
+            INetReqMypages_getAsyncMypageData.SUnit unit = m_PartyData.unitList[i].unit;
+            if (unit == null) continue;
+            //表示名作成
+            string resourceName = GameManager.getDownLoadResourceName(GameManager.eDownLoadResourceType.UI_CharaUnitPng, unit.image_no);
+
+            loadingResource_.textureIds[i] = loadingResource_.container.Add(ResourceManager.requestLoadCache(resourceName, EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE));
+        }
+
+        ReleaseIconResource(ref abandoned);
+    }
+
+    void ReleaseIconResource(ref IconResource io_Resource)
+    {
+        if (io_Resource == null) return;
+
+        io_Resource.container.ReleaseResourceAll();
+        io_Resource = null;
+    }
+
+    void RemoveIcon()
+    {
         if (unitIconList_ != null)
         {
             foreach (UnitIcon unitIcon in unitIconList_)
@@ -553,6 +609,22 @@
             unitIconList_ = null;
         }
 
+        // The icons are only marked for removal, so their textures are handed to the next update
+        // instead of being freed here.
+        retiredResource_ = shownResource_;
+        shownResource_ = null;
+    }
+
+    void CreateIcon()
+    {
+        // Icons from an earlier run are marked for removal before new ones are made, so SetupParty
+        // can rebuild without stacking icons.
+        RemoveIcon();
+
+        // The Load step has finished by now, so the new icons start with loaded textures.
+        shownResource_ = loadingResource_;
+        loadingResource_ = null;
+
         unitIconList_ = new List<UnitIcon>();
 
         // Only the four active places get icons; places without a unit are skipped and keep their
@@ -560,9 +632,6 @@
         for (int i = 0; i < (int)eUnitPlace.ActiveMax; i++)
         {
             if (m_PartyData.unitList[i].unit == null) continue;
-            //表示名作成
-            string resourceName = GameManager.getDownLoadResourceName(GameManager.eDownLoadResourceType.UI_CharaUnitPng, m_PartyData.unitList[i].unit.image_no);
-
             GameObject pCopy = getManageGameObject((int)EUiObject.UnitIcon0 + i);
 
             UnitIcon cIcon = new UnitIcon();
@@ -583,10 +652,9 @@
             cIcon.SetUnitData(m_PartyData.unitList[i].unit, "", "");
             cIcon.SetAppend(DataList.eAppendType.None);
 
-            // The texture is registered in resourceIdContainer_, which the Load step polls and
-            // release frees.
-            uint id = resourceIdContainer_.Add(ResourceManager.requestLoadCache(resourceName, EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE));
-            cIcon.SetTexture(id);
+            // The texture was requested for this place by RequestIconTexture and stays held in
+            // shownResource_ for as long as the icon is on the panel.
+            cIcon.SetTexture(shownResource_.textureIds[i]);
 
             // The icon takes its size and depth from the placeholder widget it is attached to;
             // without a widget it falls back to 94 by 94 at depth 50.
